The price popup accepts amounts that make no sense for money. The keypad lets you add as many decimals as you like, so "12.501" is accepted as-is. Nothing caps the whole part, so one can key in a huge amount. Text typed directly into the field skips the keypad's rules entirely. Worse, a comma typed as the decimal separator, which is common on Spanish keyboards, is read as a thousands separator: "3,75" comes back as 375.

Both the keypad and typing should follow the same rules: at most two decimals, a sensible number of whole digits, and a comma treated as the decimal point.

Today the popup has two ways to change `TxtPrecio.Text`. The keypad buttons go through `OnDigitClicked`, which rejects a second "." and handles the leading "0" and the leading "." cases. The other way is anything typed straight into the entry. The comment on `OnPrecioTextChanged` admits this path exists ("por clicks o escritura"). That handler only parses the text and toggles `BtnAceptar`, and `OnAceptarClicked` parses again and closes with the value. No part of this knows a price has cents and nothing smaller. Nothing limits the length either.

The comma case is the most serious. Both handlers parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` includes `AllowThousands`, and the invariant group separator is ",". So "3,75" typed on a keyboard parses as 375, Accept is enabled, and `Close(375m)` hands back a price a hundred times too large. With the present lines, keypad input "12.5", then "0", then "1" gives "12.501", which also parses and is returned as 12.501m. A price with a third decimal is almost certainly a slip, not an intent.

I want a single definition of what a well-formed price text is, used by both input paths. The definition is: empty is allowed, so the user can clear the field. Only ASCII digits and at most one "." are allowed. The whole part can have up to `MaxDigitosEnteros` digits and the fraction up to `MaxDecimales` digits. I set those to 7 and 2, which caps the amount at 9999999.99. That is ample for a price typed on a keypad. I check digits with a plain '0'–'9' range rather than `char.IsDigit`. `char.IsDigit` accepts other Unicode digit sets that invariant parsing would then reject, and the text would pass the format check but still leave Accept disabled for no visible reason.

One alternative the code hints at is to keep adding special cases inside `OnDigitClicked`, next to the double-dot check. That only covers the keypad and leaves typing open. Another is to round in `OnAceptarClicked`. But silently turning "12.501" into 12.50 at the last moment is worse than refusing the third decimal as it is entered, because the user never sees the number that is actually returned. So the rule lives in a static helper, `EsFormatoValido`, and both paths ask it.

In `OnDigitClicked` I keep the existing branches, because they set behaviour worth keeping: "0" then "5" gives "5", "0" then "." gives "0.", and a leading "." gives "0.". After the candidate text is built, the helper decides whether it is applied. If the candidate is not valid, the keypress is ignored and the text stays as it was. That makes the early double-dot return redundant, since "1.5" plus "." yields two dots and is refused. I drop it so there is one source of truth. With the new lines, "12.50" followed by "1" stays "12.50" and Accept returns 12.50m. A second "." is still ignored, as before.

For typed input, `OnPrecioTextChanged` becomes the gate. It takes `e.NewTextValue` and turns every "," into ".". If that text is not valid, it puts back the last accepted text. If the text differs only because of the comma swap, it writes the normalised text back and returns, and the event fires again with clean text. Only then does it store the value and run the existing `decimal.TryParse` check on `BtnAceptar`. So "3,75" typed becomes "3.75", the button is enabled, and Accept returns 3.75m instead of 375m. Typing "abc" or a third decimal leaves the field unchanged.

Re-entrancy needs care. Setting `TxtPrecio.Text` inside its own `TextChanged` handler raises the event again. My first idea was to revert to `e.OldTextValue`, but that could loop. After a comma swap, the "old" value seen by the nested call is the comma text, and reverting to it would swap the comma again. Keeping my own `_ultimoTextoValido` field breaks that cycle. It only ever holds text that passed the helper and contains no comma. So a revert always lands on valid text, the nested call stores it and toggles the button, and nothing bounces. The field starts as "". The constructor's `TxtPrecio.Text = ""` is therefore accepted, and the button stays disabled as today.

Some edge cases. A lone "." typed into an empty field passes the format check, with an empty whole part and an empty fraction. It does not parse, so Accept stays disabled, which matches today's behaviour for "0.". Backspace can only shorten a valid text, and a shorter prefix of a valid text is still valid, so `OnBackspaceClicked` needs no change. Its comment about "" and "0." disabling Accept still holds. `OnAceptarClicked` keeps its own parse-and-check. The text reaching it can now have at most two decimals and never contains a comma, so its result always matches what is on screen. Cancel still closes with null.

The tests I would write target the helper and both paths. The helper should accept "", "0.", "12.5", "12.50" and "9999999.99". It should reject "12.501", "10000000", "1.2.3", "-5" and "1e3". On the keypad, "0.05" followed by "1" should stay "0.05", and "1234567" followed by "8" should stay "1234567". Setting the entry text to "3,75" should leave "3.75" with Accept enabled and a result of 3.75m. Setting "abc" after "4.2" should leave "4.2". Nothing changes for callers: the popup still closes with a positive decimal or with null.

@@ -8,6 +8,13 @@
 {
     public partial class PrecioPage : Popup
     {
+        // Límites del formato de precio: céntimos como máximo y un tope razonable de cifras enteras
+        private const int MaxDecimales = 2;
+        private const int MaxDigitosEnteros = 7;
+
+        // Último texto que cumplió el formato; se restaura si se escribe algo inválido
+        private string _ultimoTextoValido = "";
+
         public PrecioPage()
         {
             InitializeComponent();
@@ -23,10 +30,6 @@
             {
                 string digito = button.Text;
                 string textoActual = TxtPrecio.Text ?? "";
-
-                // Lógica simple para evitar dobles puntos
-                if (digito == "." && textoActual.Contains("."))
-                    return;
 
                 // Evitar ceros a la izquierda: Si es 0 y escribes un número, se reemplaza
                 if (textoActual == "0" && digito != ".")
@@ -46,6 +49,10 @@
                     textoActual += digito;
                 }
 
+                // Dobles puntos, más de dos decimales o demasiadas cifras: se ignora la pulsación
+                if (!EsFormatoValido(textoActual))
+                    return;
+
                 TxtPrecio.Text = textoActual;
             }
         }
@@ -63,8 +70,29 @@
         // Se ejecuta cada vez que cambia el texto (por clicks o escritura)
         private void OnPrecioTextChanged(object sender, TextChangedEventArgs e)
         {
+            string nuevoTexto = e.NewTextValue ?? "";
+
+            // La coma escrita con teclado se toma como separador decimal, no de miles
+            string normalizado = nuevoTexto.Replace(',', '.');
+
+            if (!EsFormatoValido(normalizado))
+            {
+                // Texto escrito fuera de formato: restauramos el último válido
+                TxtPrecio.Text = _ultimoTextoValido;
+                return;
+            }
+
+            if (normalizado != nuevoTexto)
+            {
+                // Volverá a entrar aquí con el texto ya normalizado
+                TxtPrecio.Text = normalizado;
+                return;
+            }
+
+            _ultimoTextoValido = normalizado;
+
             // Verificamos si es un número válido mayor a 0
-            if (decimal.TryParse(TxtPrecio.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal precio) && precio > 0)
+            if (decimal.TryParse(normalizado, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal precio) && precio > 0)
             {
                 BtnAceptar.IsEnabled = true;
             }
@@ -72,6 +100,28 @@
             {
                 BtnAceptar.IsEnabled = false;
             }
+        }
+
+        // Vacío, o solo cifras con un punto como máximo, respetando los límites de enteros y decimales
+        private static bool EsFormatoValido(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return true;
+
+            int posicionPunto = texto.IndexOf('.');
+            if (posicionPunto != texto.LastIndexOf('.'))
+                return false;
+
+            string parteEntera = posicionPunto >= 0 ? texto.Substring(0, posicionPunto) : texto;
+            string parteDecimal = posicionPunto >= 0 ? texto.Substring(posicionPunto + 1) : "";
+
+            foreach (char c in parteEntera + parteDecimal)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return parteEntera.Length <= MaxDigitosEnteros && parteDecimal.Length <= MaxDecimales;
         }
 
         private void OnCancelarClicked(object sender, EventArgs e)
